IGraphics2D can fill a polygon but cannot outline one, although its header comment says that polygons are drawn with pens as well as filled. Rectangles have no call at all, so code that prints a box must build the four corners itself. Callers should be able to stroke a closed polygon, and to stroke or fill a rectangle given as doubles, on any surface. Existing implementations of the interface must keep compiling without changes.

The header comment promises that polygons are drawn with pens or filled with brushes, but FillPolygon is the only polygon member. The nearest thing for a pen is DrawLines, which I take to behave like its System.Drawing namesake and leave the figure open. A caller who wants a closed outline must either repeat the first point, which gives two line ends there instead of a proper join, or build a GraphicsPath and pass it to DrawPath. A rectangle takes even more work, because the caller has to compute its corners first.

The obvious step is to declare three more members on the interface. However, every class that implements IGraphics2D would then stop compiling until it gained them, and those classes live outside this file. Default interface methods would avoid that, but they need a newer language version and runtime, and I have no evidence that this project targets them. Extension methods in a static class beside the interface only need C# 3. They also suit the job, because DrawPath and FillPolygon already provide everything these shapes require.

I therefore build DrawPolygon from a GraphicsPath filled by AddPolygon and hand it to DrawPath, so the figure is really closed and the pen's line join applies at every corner. DrawRectangle passes four corners to DrawPolygon, and FillRectangle passes the same four corners to FillPolygon. Sharing one corner helper means that the outline and the fill of a rectangle cannot disagree. The rectangle calls take doubles, like DrawImage and FillEllipse, and the far edges are summed as doubles before the cast to float.

Take the points (0,0), (10,0) and (10,5). Today DrawLines should give two segments and leave the side from (10,5) back to (0,0) missing, whereas DrawPolygon strokes all three sides. For a box at x 10, y 20 with width 100 and height 50, there is no call today. With the new methods, both the outline and the fill use the corners (10,20), (110,20), (110,70) and (10,70).

A few edges need care. AddPolygon rejects fewer than three points with an ArgumentException, and I let that reach the caller, since such input is not a polygon. A negative width or height simply puts the far edge on the other side of x or y. The path is disposed as soon as DrawPath returns, so it still has to be checked that no implementation keeps a reference to the path for later. An implementation that already has a public DrawPolygon of its own is unaffected when it is called through its own type, because instance methods win over extension methods.

CustomPrintLine calls DrawLine with both floats and points, and neither overload changes. A test should use a recording implementation of IGraphics2D. It should pin down that DrawPolygon makes exactly one DrawPath call with a closed figure, that FillRectangle passes the four corners above to FillPolygon, and that DrawRectangle produces a path with those same corners. The comments in the header and at FillPolygon should also point to the new methods, because someone reading only the interface members would otherwise miss them.

@@ -3,6 +3,7 @@
  * job and for each page. Smoothing, interpolation, pixel offset, compositing and page unit are
  * settable, while DPI is read-only. Lines, Béziers, images, arcs, ellipses, polygons and paths are
  * drawn with pens or filled with brushes, with coordinates given as doubles or PointF.
+ * Polygon outlines and rectangles are extension methods built on those members.
  */
 using System;
 namespace OblaLio{
@@ -32,6 +33,9 @@
 		void DrawLines( System.Drawing.Pen pen, System.Drawing.PointF[] points );
 		void DrawBezier(System.Drawing.Pen pen, System.Drawing.PointF p0, System.Drawing.PointF p1, System.Drawing.PointF p2, System.Drawing.PointF p3);
 		void DrawImage( System.Drawing.Image image, double x, double y, double width, double height);
+		/// <summary>
+		/// The matching outline is Graphics2DShapes.DrawPolygon, which also has rectangles beside it.
+		/// </summary>
 		void FillPolygon( System.Drawing.Brush brush, System.Drawing.PointF[] points);
 		void DrawPath( System.Drawing.Pen pen, Drawing2d.GraphicsPath path);
 		/// <summary>
@@ -45,4 +49,30 @@
 
 		void OnException( Exception e );
 	}
+
+	/// <summary>
+	/// Closed straight-edged shapes composed from IGraphics2D members, so every surface supports them.
+	/// </summary>
+	public static class Graphics2DShapes {
+		public static void DrawPolygon( this IGraphics2D graphics, System.Drawing.Pen pen, System.Drawing.PointF[] points ){
+			using( Drawing2d.GraphicsPath path = new Drawing2d.GraphicsPath() ){
+				path.AddPolygon( points );
+				graphics.DrawPath( pen, path );
+			}
+		}
+		public static void DrawRectangle( this IGraphics2D graphics, System.Drawing.Pen pen, double x, double y, double width, double height ){
+			graphics.DrawPolygon( pen, RectangleCorners( x, y, width, height ) );
+		}
+		public static void FillRectangle( this IGraphics2D graphics, System.Drawing.Brush brush, double x, double y, double width, double height ){
+			graphics.FillPolygon( brush, RectangleCorners( x, y, width, height ) );
+		}
+		static System.Drawing.PointF[] RectangleCorners( double x, double y, double width, double height ){
+			return new System.Drawing.PointF[]{
+				new System.Drawing.PointF( (float)x, (float)y ),
+				new System.Drawing.PointF( (float)(x + width), (float)y ),
+				new System.Drawing.PointF( (float)(x + width), (float)(y + height) ),
+				new System.Drawing.PointF( (float)x, (float)(y + height) )
+			};
+		}
+	}
 }
